Paged replies need their page info filled in by hand, and nothing helps a server derive the total page count from the request and the total row count. Every sender repeats the rounding, and a zero page size risks a divide-by-zero. A shared, safe way to build this is wanted.

CommonPageInfoResDto is a plain message with four int properties. Its TotalPages comment says outright that nothing derives it from the other fields, so every sender computes it. The tests show a sender doing this by hand: 3 items at 2 per page giving 2 pages. Each service that answers a CommonGetPageReqDto probably repeats the same ceiling division and copies PageNumber and PageSize across. The request comment also says its fields default to zero and nothing checks their range, so a naive totalCount / pageSize on a default request throws a divide-by-zero.

I want one static factory on CommonPageInfoResDto that takes the request and a total count. It copies PageNumber and PageSize and computes TotalPages. A static method fits because these classes declare only properties plus a static Descriptor and inherit everything else from MessageBase. An extra static member does not become a field or touch parsing or equality, while an instance property or a computed getter probably would interfere with the reflection-driven base. I considered validating the request instead, but that would change what callers may send today. Treating a non-positive size as zero pages keeps the request lenient and the reply well defined.

For edge cases, a PageSize or TotalCount of zero or less yields TotalPages 0. The rounding is done in long so that a TotalCount near int.MaxValue plus PageSize - 1 cannot overflow. Setting the properties directly still works exactly as before, so existing code that fills in all four is untouched. The TotalPages comment becomes false as written and must mention the factory. The request comment should say how the factory treats out-of-range sizes. A test should pin down that PageSize 2 and TotalCount 3 give 2, that PageSize 0 gives 0 without throwing, and that an exact multiple does not round up.

Today, a request with PageSize 2 and a total of 3 leaves TotalPages at whatever the sender writes, and a default request divided naively throws. With the factory, the first gives PageNumber and PageSize copied, TotalCount 3 and TotalPages 2. A request with PageSize 10 and a total of 20 gives TotalPages 2, and one with PageSize 0 gives TotalPages 0.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Both default to zero and nothing here checks their range; a caller must pick valid
-        /// values.
+        /// values. CommonPageInfoResDto.ForRequest treats a PageSize of zero or less as giving zero
+        /// pages rather than failing.
         /// </summary>
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
@@ -71,10 +72,30 @@
         public int PageSize { get; set; }
         public int TotalCount { get; set; }
         /// <summary>
-        /// Nothing here derives TotalPages from the other fields; the sender fills in all four, as
-        /// MessageTests does with 3 items at 2 per page giving 2 pages.
+        /// Setting the properties directly leaves TotalPages as given, so a sender that fills in all
+        /// four keeps them consistent, as MessageTests does with 3 items at 2 per page giving 2
+        /// pages; ForRequest derives it instead.
         /// </summary>
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Builds the page info for a reply to <paramref name="request"/>, copying its PageNumber and
+        /// PageSize and rounding TotalCount up to whole pages. A PageSize or TotalCount of zero or
+        /// less gives zero pages rather than dividing by zero.
+        /// </summary>
+        public static CommonPageInfoResDto ForRequest(CommonGetPageReqDto request, int totalCount)
+        {
+            int pageSize = request.PageSize;
+            int totalPages = pageSize > 0 && totalCount > 0
+                ? (int)(((long)totalCount + pageSize - 1) / pageSize)
+                : 0;
+            return new CommonPageInfoResDto {
+                PageNumber = request.PageNumber,
+                PageSize = pageSize,
+                TotalCount = totalCount,
+                TotalPages = totalPages
+            };
+        }
     }
 
     public sealed class CommonLookupResDto : MessageBase<CommonLookupResDto>
